On the 5102 staff lookup page, the table, the pager and the filters can end up describing different queries. Changing page picks up filter text that was never searched for. A failed or refused query leaves the pager on a page whose rows are not shown. A slow answer can refill the table after a reset or a newer search. Paging should stay on the filters last searched, a query that fails should leave the pager matching the visible rows, and only the latest action should decide what appears. Messages and default filters stay as they are.

The page has three pieces of state that a user reads together: the filter fields, the pager and the rows. Nothing in the present code ties them to one query. BindingDataSource reads vDocName, vCertNo, vPracPsnType and the pager at the moment it runs, and writes the total back to whatever vPagerInfo is when the call returns. That works when every action finishes before the next begins and every call succeeds, and it drifts apart otherwise.

The first drift comes from paging. OnSearchClick sets PageIndex to 1 and calls BindingDataSource, so a search is sound. The pager probably calls BindingDataSource directly, and then the live filter fields are used. Suppose someone searches for the name "王", types "李" without searching, and moves to page 2. The present lines send DocName "李" with page_num 2. If "李" has only five matches and a page holds twenty, the answer is probably empty with a total of 5, although nobody asked for that search.

The second drift comes from failure. When para.Output.Error is set, the method returns before the rows and the total change, which is deliberate, but the pager has already moved. With page 3 on screen and a move to page 4 that fails, PageIndex remains 4 above the rows of page 3. A failed search does the same in the other direction: PageIndex becomes 1 while the old rows remain. Even the empty category warning has this effect, because OnSearchClick sets the page before BindingDataSource checks the category.

The third drift is timing. The service call runs through Task.Run and is awaited, so the component can handle another click in between. If reset happens then, it installs a fresh pager, and the old call later writes its rows and its total into the cleared page. Two overlapping searches have the same trouble: whichever answer arrives last wins, not whichever was asked last. The finally block also clears Loading for the older call while the newer one is still running.

All three have one cause, so I want one answer: a query is a copied set of filters plus a page position, and the page remembers which one its rows belong to. A small private record, StaffFilter, holds the three filter values. vActiveQuery is the filter set that paging follows, vLoadedQuery and vLoadedPager describe the rows on screen, and vQueryVersion says which call is the latest.

BindingDataSource keeps its name and signature, since the markup very likely binds to it. It now uses vActiveQuery when there is one and reads the fields only when there is none. In the example above, the move to page 2 sends "王" with page_num 2, and "李" waits in the text box until the search button is pressed. Before any search, or after a reset, it still reads the fields as today.

Reading the fields moves into ReadFilters, which carries the category check and the same warning text and returns null when the category is blank. OnSearchClick calls it first and sets PageIndex to 1 only once it has a usable filter set. A refused search therefore leaves the pager alone. It also leaves a running call alone, because the version number is not touched until RunQuery starts. Trimming stays as it is for the name and certificate number, and the category is still passed untrimmed.

RunQuery takes the page index and size into locals before it awaits anything. On success it stores those locals in vLoadedPager instead of rereading the pager, which could in principle have moved. I keep a PagerInfo for this instead of two separate fields, because it holds exactly the two values I need to put back and follows whatever types that class uses.

On failure, whether through Output.Error or an exception, RestoreLoadedQuery puts back the loaded filters and, if rows have been loaded, the page index and size. With page 3 on screen and a failed move to page 4, PageIndex goes back to 3. A failed search for "李" over rows for "王" also returns paging to "王", because those are the rows still displayed. The text the user typed stays in the fields, so pressing search again retries it.

If nothing has been loaded yet, there is no position to return to. I leave the pager alone in that case, so a page size the user has picked survives a first search that fails. vActiveQuery goes back to null with vLoadedQuery, and the next attempt reads the fields afresh. Restoring before the error message is awaited means the state is already consistent while the message is being shown.

For overlapping calls I considered simply ignoring clicks while Loading is true. That would swallow a search the user really made and would leave reset with nothing sensible to do during a slow call. Cancelling would be cleaner still, but MedicalBoardPsnQuery is called with only the ref parameter, so there is no token to hand it. Letting the old call finish and dropping its outcome is what remains, and a counter is enough, since the awaits should resume on the component's own context.

A dropped call must also stay silent: it shows no error, touches no rows and does not clear Loading, because that flag now belongs to the newer call. This is why the finally block compares versions too. Reset raises the version, so no call is left to clear the flag, and reset has to set Loading to false itself. It also forgets the active and loaded filter sets, otherwise paging could still follow a search that the user has just cleared.

One thing has to be checked in the markup: if a filter control calls BindingDataSource directly on change, expecting its new value to be used, it should call OnSearchClick instead. Paging through the pager component needs no change, since vPagerInfo is still updated in place on failure and rendered again afterwards. The header comment says the filter fields feed every call, which stops being true, so it is corrected as well.

Tests should use a fake service whose answers can be held back. They should pin that a page change after unsearched typing sends the old name, that a failed move from page 3 to page 4 ends on page 3 with its rows, and that a blank category search leaves the page index untouched. With a held answer, a reset should leave the table empty, the total at 0 and Loading false once the answer arrives. Of two overlapping searches, only the second should show, even if the first answers last.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a Blazor page that looks up practising medical staff through interface 5102 of
- * IMedicalSiService and shows the results in a paged table. A search resets to page 1 and calls
- * BindingDataSource. That method fills a SiInterfaceParameter from the filter fields and pager,
- * runs the service call, then copies the output rows into TableData and the total into vPagerInfo.
+ * IMedicalSiService and shows the results in a paged table. A search copies the filter fields and
+ * starts at page 1; BindingDataSource loads another page of that same search. RunQuery fills a
+ * SiInterfaceParameter from the copied filters and pager, runs the service call, then copies the
+ * output rows into TableData and the total into vPagerInfo. A failed query puts the pager back to
+ * the rows still shown, and an answer overtaken by a newer query or a reset is dropped.
  * Reset restores the default filters without querying. Two helpers turn a category code into a
  * display label and a tag colour.
  */
@@ -44,14 +46,62 @@
     private PagerInfo vPagerInfo = new PagerInfo { PageIndex = 1, PageSize = PagerInfo.DefaultListPageSize, TotalCount = 0 };
     private bool Loading = false;
 
+    /// <summary>
+    /// Filter values copied at search time, so later typing does not leak into paging.
+    /// </summary>
+    private sealed record StaffFilter(string DocName, string CertNo, string PracPsnType);
+
+    /// <summary>
+    /// Filters that paging follows; null before the first search and after a reset.
+    /// </summary>
+    private StaffFilter? vActiveQuery;
+    /// <summary>
+    /// Filters and page position that the rows in TableData belong to. vLoadedPager means nothing
+    /// while vLoadedQuery is null.
+    /// </summary>
+    private StaffFilter? vLoadedQuery;
+    private PagerInfo vLoadedPager = new PagerInfo();
+    /// <summary>
+    /// Raised by every query and reset; a call holding an older number has been overtaken.
+    /// </summary>
+    private int vQueryVersion = 0;
+
+    /// <summary>
+    /// Loads the page vPagerInfo points at, using the filters of the last search. The filter
+    /// fields are read only when there is no such search.
+    /// </summary>
     private async Task BindingDataSource()
+    {
+        var query = vActiveQuery ?? await ReadFilters();
+        if (query == null)
+        {
+            return;
+        }
+
+        await RunQuery(query);
+    }
+
+    /// <summary>
+    /// Copies the filter fields, or warns and returns null when no category is chosen.
+    /// </summary>
+    private async Task<StaffFilter?> ReadFilters()
     {
         // An empty category stops before any call, so Loading never becomes true.
         if (string.IsNullOrWhiteSpace(vPracPsnType))
         {
             await Message.Warning("请选择执业人员分类");
-            return;
-        }
+            return null;
+        }
+
+        return new StaffFilter(vDocName?.Trim() ?? string.Empty, vCertNo?.Trim() ?? string.Empty, vPracPsnType);
+    }
+
+    private async Task RunQuery(StaffFilter query)
+    {
+        var version = ++vQueryVersion;
+        var pageIndex = vPagerInfo.PageIndex;
+        var pageSize = vPagerInfo.PageSize;
+        vActiveQuery = query;
 
         Loading = true;
         // Re-renders now so the loading state shows while the service call is awaited.
@@ -62,20 +112,27 @@
             var para = new SiInterfaceParameter();
             para.Input.infno = "5102";
             para.Input.sign_no = CurrentUser.SignNo;
-            para.Query.page_num = vPagerInfo.PageIndex;
-            para.Query.page_size = vPagerInfo.PageSize;
-            para.Staff.DocName = vDocName?.Trim() ?? string.Empty;
-            para.Person.INumber = vCertNo?.Trim() ?? string.Empty;
-            para.Person.PersonCategory = vPracPsnType ?? string.Empty;
+            para.Query.page_num = pageIndex;
+            para.Query.page_size = pageSize;
+            para.Staff.DocName = query.DocName;
+            para.Person.INumber = query.CertNo;
+            para.Person.PersonCategory = query.PracPsnType;
 
             // The service fills para.Output through the ref argument, and Task.Run runs it on a
             // worker thread.
             await Task.Run(() => Si.MedicalBoardPsnQuery(ref para));
 
+            // A newer query or a reset came first, so this answer no longer belongs on the page.
+            if (version != vQueryVersion)
+            {
+                return;
+            }
+
             // An error returns before TableData and TotalCount change, so the previous rows stay
-            // shown; finally still clears Loading.
+            // shown and the pager goes back to them; finally still clears Loading.
             if (!string.IsNullOrEmpty(para.Output.Error))
             {
+                RestoreLoadedQuery();
                 await Message.Error("查询失败: " + para.Output.Error);
                 return;
             }
@@ -93,24 +150,59 @@
             }
 
             vPagerInfo.TotalCount = para.Output.recordCounts;
+            vLoadedQuery = query;
+            vLoadedPager = new PagerInfo { PageIndex = pageIndex, PageSize = pageSize };
         }
         catch (Exception ex)
         {
+            if (version != vQueryVersion)
+            {
+                return;
+            }
+
+            RestoreLoadedQuery();
             await Message.Error("查询失败: " + ex.Message);
         }
         finally
         {
-            Loading = false;
-            await InvokeAsync(StateHasChanged);
-        }
+            // An overtaken call leaves Loading to the query that replaced it.
+            if (version == vQueryVersion)
+            {
+                Loading = false;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Points paging back at the rows still shown after a failed query. With nothing loaded yet
+    /// the pager is left as the user set it.
+    /// </summary>
+    private void RestoreLoadedQuery()
+    {
+        vActiveQuery = vLoadedQuery;
+        if (vLoadedQuery == null)
+        {
+            return;
+        }
+
+        vPagerInfo.PageIndex = vLoadedPager.PageIndex;
+        vPagerInfo.PageSize = vLoadedPager.PageSize;
     }
 
     private async Task OnSearchClick()
     {
+        // A refused search returns before the pager moves away from the rows shown.
+        var query = await ReadFilters();
+        if (query == null)
+        {
+            return;
+        }
+
         // Each new search starts at page 1, so a page index from an earlier, larger result is not
         // reused.
         vPagerInfo.PageIndex = 1;
-        await BindingDataSource();
+        await RunQuery(query);
     }
 
     private async Task OnResetClick()
@@ -122,6 +214,11 @@
         vPracPsnType = "3";
         TableData = new List<feedetail>();
         vPagerInfo = new PagerInfo { PageIndex = 1, PageSize = PagerInfo.DefaultListPageSize, TotalCount = 0 };
+        // A call still running is overtaken here and will not clear Loading itself.
+        vQueryVersion++;
+        vActiveQuery = null;
+        vLoadedQuery = null;
+        Loading = false;
         await Task.CompletedTask;
     }
 
